When a file or folder can't be opened, or a file can't be shown in Explorer, the user only gets a warning that it may no longer be at that location. They then have to find the folder by hand, even when it is still there and only the item was moved or renamed. If the item is gone but its containing folder exists, take the user to that folder and say so instead of showing the usual warning. The calls should still report failure, since the requested item was not opened. Web links and everything else keep today's warnings.

Both helpers give up in the same way. `Abrir` asks `Ayudas.AbrirComoUsuario` to open the target, and on false it logs and picks a warning according to the kind of target: web links get one text, anything else is treated as a path that may have moved. `MostrarEnCarpeta` does the same with `Ayudas.MostrarEnExplorador` and warns that the file may no longer be at that location. For a path on disk, that guess is something the code could check, and the folder is often still useful even when the item has gone.

Take `C:\Informes\marzo.zip`, renamed by the user while `C:\Informes` is still there. If `MostrarEnExplorador` returns false for it, the present lines log the failure, say «C:\Informes\marzo.zip» could not be shown, and return false. With the new lines the log entry is the same, but `C:\Informes` opens and the warning says the file is no longer there and that its folder was opened. The return is still false. If `C:\Informes` has been deleted too, the folder step does nothing and the user gets today's text.

I put the decision in one private method, `AbrirCarpetaDe`, because both callers need the same conditions and the same message. It returns true only when it has opened the folder and shown its own warning, so the caller knows whether its usual warning is still due. That prevents two notices for one failure. It opens the folder through `Ayudas.AbrirComoUsuario`, the call `Abrir` already relies on. I expect that call to accept a folder as readily as a file, but if it returns false the method does too, and the old warning appears.

The return value of the public methods needs care. Returning true once the folder is open would be tempting, but true means the requested thing was opened. `ProUi` returns early when `Abrir` gives true and carries on when it gives false, so a softer meaning could make a caller skip its own fallback. `PaginaAjustes` ignores the result of `MostrarEnCarpeta`, so there only the notice and the opened folder differ. I state this in the summary of `Abrir`, which otherwise would describe only half the behaviour.

The folder step must stay away from targets that are not disk paths. `Path.IsPathFullyQualified` rejects `https://example.com` on Windows, because it has neither a drive nor a leading double separator, so a web link goes straight on to its usual warning. The same test turns down settings-style addresses and relative names, for which a parent folder would be meaningless or would depend on the current directory. That makes a separate call to `Destinos.EsEnlaceWeb` in the new method unnecessary.

I also act only when neither a file nor a folder exists at the path. A file that is present but fails to open, perhaps because nothing is associated with it, has a different problem, and saying it is gone would be false. A missing folder such as `C:\Informes\2023\` needs its trailing separator trimmed first. Otherwise `Path.GetDirectoryName` gives `C:\Informes\2023`, the very folder that is missing, and not `C:\Informes`. A drive root has no parent, so the result is null, `Directory.Exists` answers false and the old warning stands.

I keep `AvisoError` for the new message, since the request did fail, and use a new key, `abrir.carpeta`, with its Spanish text inline like its neighbours. Other languages probably need an entry for it. Tests should pin four cases: item missing with its folder present, which gives one warning, one folder opened and false; both missing; item present but not openable; and a web link. The last three must keep their current warning. Whether `MostrarEnExplorador` really returns false for a missing file still has to be checked, because the folder step only runs after that.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 using Bisturi.Nucleo.Interfaz;
 using Bisturi.Pantallas.Base;
@@ -25,7 +26,11 @@
             return false;
         }
 
-        /// <summary>Abre <paramref name="destino"/> y avisa si no se pudo (cerrado a mano, URL rota).</summary>
+        /// <summary>
+        /// Abre <paramref name="destino"/> y avisa si no se pudo (cerrado a mano, URL rota).
+        /// Si era una ruta que ya no está pero su carpeta sí, abre la carpeta. Aun así devuelve
+        /// false, porque lo pedido no se abrió.
+        /// </summary>
         public static bool Abrir(IHost host, string destino)
         {
             // The open is delegated to Ayudas.AbrirComoUsuario, and only a false result leads to
@@ -34,6 +39,11 @@
                 return true;
 
             host.Servicios.Sesion.Log.Detalle($"No se pudo abrir {destino}");
+            // The folder step shows its own warning, so the usual one is skipped. The result is
+            // still false because the requested target was not opened.
+            if (AbrirCarpetaDe(host, destino))
+                return false;
+
             // The message depends on the kind of target. A web link tells the user to paste it
             // into the browser by hand, and anything else is treated as a path that may have
             // moved.
@@ -54,8 +64,31 @@
                 return true;
 
             host.Servicios.Sesion.Log.Detalle($"No se pudo mostrar {archivo} en la carpeta");
+            if (AbrirCarpetaDe(host, archivo))
+                return false;
+
             host.AvisoError(host.Textos.T("abrir.noarchivo", "No se pudo mostrar el archivo «{0}»: puede que ya no esté en esa ubicación.", archivo));
             return false;
         }
+
+        /// <summary>
+        /// Si <paramref name="ruta"/> ya no está pero su carpeta sí, abre la carpeta y lo avisa.
+        /// False si no la abrió: entonces el aviso queda a cargo de quien llama.
+        /// </summary>
+        private static bool AbrirCarpetaDe(IHost host, string ruta)
+        {
+            // Web links and other addresses are not disk paths, so they have no folder to open.
+            if (!Path.IsPathFullyQualified(ruta)) return false;
+            // Something that is still there failed for another reason, and saying it is gone
+            // would be wrong.
+            if (File.Exists(ruta) || Directory.Exists(ruta)) return false;
+
+            // Without the trim, a path ending in a separator would give itself as its parent.
+            var carpeta = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(ruta));
+            if (!Directory.Exists(carpeta) || !Ayudas.AbrirComoUsuario(carpeta)) return false;
+
+            host.AvisoError(host.Textos.T("abrir.carpeta", "«{0}» ya no está ahí. Abrimos la carpeta donde estaba para que lo busques.", ruta));
+            return true;
+        }
     }
 }
